A fan controller can say how fast its fan runs at a given ambient and load, but it cannot answer the reverse question. Anyone who wants the ambient at which a fan reaches a certain relative speed, or hits its maximum, has to probe temperatures one by one and guess in between. Let the controller settings report, for a load, the lowest tabulated ambient at which a requested relative speed is reached, and likewise for the maximum speed. If that never happens within the table, or the requested speed exceeds the maximum, the answer should clearly be "none". Existing speed queries must stay as they are.

Today the controller works in one direction only. Its public speed query takes an ambient and a load and forwards both to the settings table, and the table passes them, together with its two axis arrays and its grid, to ToolBox.interpolateXY. There is no way to start from a speed and get back a temperature, although the table holds everything needed for that answer.

The gap matters most at the maximum speed. The controller is constructed with a maximum relative speed, but its speed query returns the table's value as it stands. The controlled fan compares that value with the maximum and caps it. So the capped fan speed shows that the limit is in force, but not the ambient at which it first took hold. That temperature is where the controller runs out of headroom under a load, which is a natural thing to want when selecting a fan.

I want the reverse lookup to live in the table, because the table owns the Ambients axis and the search has to follow that axis. The table's own speed query is internal, so I keep the new one internal too and let the controller settings be the public entry. The controller then offers two questions: the ambient for any requested relative speed, and the ambient for its own maximum. The second is simply the first asked with MaxRelativeFanSpeed, so the two cannot drift apart.

One alternative is to read the grid directly: pick the columns around the load, blend them and invert the result. I decide against it, because that would repeat the interpolation rules and the orientation of Data in a second place. Asking the existing speed query at each ambient entry reuses whatever ToolBox.interpolateXY does with the load, so the forward and reverse answers rest on the same numbers. Another option is a bisection over temperature, but that needs a tolerance and can miss a crossing if the speed does not rise steadily. Walking the entries in order finds the first entry that reaches the target, and costs only one interpolation per entry.

Between two neighbouring entries I place the crossing on a straight line. If interpolateXY is linear in each direction between grid points, which its name and use probably imply, that gives the exact ambient apart from rounding. It still has to be checked that interpolateXY accepts an ambient equal to the first or last axis entry, since the walk asks for both ends.

Take a table with ambients 20, 30 and 40 whose speeds at some load are 0.3, 0.6 and 1.0, and a maximum of 0.8. Right now a caller can only ask forward: 30 gives 0.6, 40 gives 1.0, and the limit lies somewhere in between. With the reverse query, the walk stops at 40, because 1.0 is the first speed not below 0.8. The fraction is 0.2 divided by 0.4, so the answer is 35. With a maximum of 1.2 and the same table, no entry reaches the target and the answer is null.

Null is the right signal for "not reached", because any number, including the last ambient, could be mistaken for a real crossing. A requested speed above MaxRelativeFanSpeed also yields null, even where the raw table goes that high: asking for 0.9 with a maximum of 0.8 has no answer, since the capped fan never runs at 0.9. A request exactly equal to the maximum goes through, which the maximum-speed query depends on. If the first entry already meets the target, the first entry is returned. In the example, a target of 0.2 gives 20, which means "reached at or below the start of the table" rather than a crossing at exactly 20. The comment on the lookup says so.

The division needs no guard. The walk only interpolates when the previous entry was below the target and the current one is at or above it, so the two speeds differ. An Ambients array without entries gives null, because the loop never runs. An unassigned array fails with a null reference, and the reader can hand over a table built with the parameterless constructor. The constructor comment already warns that the arrays must be assigned before a speed query, and that warning now has to cover the reverse query as well. I leave the failure as it is, because a silent null would look like a valid "not reached".

The search depends on Ambients being in ascending order, otherwise "lowest" would be wrong. The interpolation probably expects the same, so I state the requirement on the property instead of sorting a copy. The remark that rejecting a null table spares the speed query a check now applies to all the queries, so its wording widens. The file header should mention the reverse direction too.

Tests should pin the 35 in the example with a small tolerance, the null for an unreached maximum, the null for a request above the maximum, and the first ambient for a low target. A table whose speed rises, falls and rises again should return the first crossing. A round trip is worth having too: feeding the returned ambient into the forward query should give the requested speed back. The forward query keeps its signature and its uncapped result, so the controlled fan gets the same values as before.

@@ -2,7 +2,8 @@
  * Gives relative fan speed for an ambient temperature and load by interpolating over a table.
  * FanControllerSettings holds a controller's maximum speed and switch-point temperature and
  * forwards each speed query to its ControllerSettingsTable. The table hands its axis arrays and
- * grid to ToolBox.interpolateXY.
+ * grid to ToolBox.interpolateXY. The reverse query walks the ambient axis of the same table to
+ * find the lowest ambient at which a relative fan speed is reached under a load.
  */
 using System;
 
@@ -24,7 +25,7 @@
 
         #region ctors
         /// <summary>
-        /// Rejecting a null table here lets getRelativeFanSpeed use it without a check.
+        /// Rejecting a null table here lets the speed and ambient queries use it without a check.
         /// SettingsTable has no setter, so the table cannot be replaced after construction.
         /// </summary>
         public FanControllerSettings(double maxRelativeFanSpeed, double switchPointTemp, ControllerSettingsTable table)
@@ -42,6 +43,26 @@
         {
             return SettingsTable.getRelativeFanSpeed(ambient, load);
         }
+
+        /// <summary>
+        /// Lowest ambient within the table at which the relative fan speed is reached under the
+        /// given load. Null if the table never reaches it, or if it is above MaxRelativeFanSpeed.
+        /// </summary>
+        public double? getAmbientForRelativeFanSpeed(double relativeFanSpeed, double load)
+        {
+            if (relativeFanSpeed > MaxRelativeFanSpeed)
+                return null;
+            return SettingsTable.getAmbientForRelativeFanSpeed(relativeFanSpeed, load);
+        }
+
+        /// <summary>
+        /// Lowest ambient within the table at which the fan reaches MaxRelativeFanSpeed under the
+        /// given load. Null if the table stays below it.
+        /// </summary>
+        public double? getAmbientAtMaxFanSpeed(double load)
+        {
+            return getAmbientForRelativeFanSpeed(MaxRelativeFanSpeed, load);
+        }
         #endregion
 
         #region private methods
@@ -51,6 +72,9 @@
     public class ControllerSettingsTable
     {
         #region properties
+        /// <summary>
+        /// Must be in ascending order; getAmbientForRelativeFanSpeed searches it from the start.
+        /// </summary>
         public double[] Ambients { get; set; }
         public double[] RelativeCompSpeed { get; set; }
         public double[][] Data { get; set; }
@@ -58,8 +82,8 @@
 
         #region ctors
         /// <summary>
-        /// Leaves all three arrays null; they must be assigned before getRelativeFanSpeed is
-        /// called.
+        /// Leaves all three arrays null; they must be assigned before getRelativeFanSpeed or
+        /// getAmbientForRelativeFanSpeed is called.
         /// </summary>
         public ControllerSettingsTable()
         {
@@ -78,6 +102,30 @@
 
         #region private methods
         /// <summary>
+        /// Returns the ambient at which the speed for the load first reaches relativeFanSpeed, or
+        /// null if no entry of Ambients reaches it. If the first entry already does, that entry
+        /// is returned, although the speed may be reached below it.
+        /// </summary>
+        internal double? getAmbientForRelativeFanSpeed(double relativeFanSpeed, double load)
+        {
+            double previousSpeed = 0;
+            for (int i = 0; i < Ambients.Length; i++)
+            {
+                double speed = getRelativeFanSpeed(Ambients[i], load);
+                if (speed >= relativeFanSpeed)
+                {
+                    if (i == 0)
+                        return Ambients[0];
+                    // previousSpeed is below the target here, so the divisor is never zero
+                    double fraction = (relativeFanSpeed - previousSpeed) / (speed - previousSpeed);
+                    return Ambients[i - 1] + fraction * (Ambients[i] - Ambients[i - 1]);
+                }
+                previousSpeed = speed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes load, then ambient, then the Ambients and RelativeCompSpeed arrays and the Data
         /// grid. Any exception from the interpolation reaches the caller unchanged.
         /// </summary>
